The loading progress does not show what has really loaded. Three configs load on other threads side by side, yet their progress steps are released in a fixed order, so a slow item config hides the finished tech configs: the bar stands still and then jumps three steps at once. The step count is also a bare number, unconnected to the configs it counts. Progress should move as each threaded load finishes, in whatever order, and the total should follow the configs that are loaded. Loading order, the ten values from 0.1 to 1.0 and the completion timing must stay.

The coroutine has two kinds of work that end in a progress step. Some configs are reached on the main thread, one per frame, and each is followed by a call to the update callback with `++current / total`. Others are started with `setSourceInNewThread` and then polled through `isDone`. The first kind reports honestly, because the step goes out straight after the proxy is reached. The second kind does not.

The cause is the shape of the waiting. There are three loops in a row: first on `ItemConfProxy`, then on `TecConfProxy`, then on `TecRewardDescConfProxy`, with one progress call after each. The second flag is not even read until the first is true. The loads run in parallel, but the reporting is serial, so the progress shows the state of the first unfinished entry and not the number of finished ones.

Take a run where the tech config is done on the first poll, the tech reward config on the second, and the item config on the fortieth. The blueprint step has already sent 0.6. With the present loops nothing more goes out for the first thirty-nine polls, although two of the three loads are complete. On the fortieth poll the callback gets 0.7, 0.8 and 0.9 in the same frame. To a player that looks like a hang followed by a jump.

If every pending flag is read on every poll, the same run sends 0.7 on the first poll, 0.8 on the second and 0.9 on the fortieth. The values and their order are identical; only the moment of the first two changes. In a run where the item config finishes first, then tech, then tech reward, each on its own poll, the old and the new behaviour agree exactly.

The end of the phase does not move either. The three serial loops fall through in the first frame in which all three flags are true, and a single loop that goes on until nothing is pending leaves in that same frame. So the quest load still starts at the same point, and what follows it keeps its timing.

For the polling I want a list of checks, each a `Func<bool>`, and a method that goes through the list, counts those that have just turned true and answers whether all are done. An entry that has been counted has to be remembered, or it would add a step on every later poll. Setting its slot to null is enough, because the array is built inside the coroutine and belongs to one run. A restarted load therefore begins with a full list.

I considered a separate coroutine for each load, with the outer one waiting for them. It reads nicely, but stopping an outer coroutine in Unity does not stop others begun with their own `StartCoroutine`, so a load that has been closed could keep sending progress. It could also shift the moment at which the outer one resumes. Polling from the existing coroutine avoids both, and the login view, which calls `close` and `init` on this component, needs no change.

The other weakness is `total = 10`. It is right today: five proxies reached one per frame, the blueprint config, three threaded loads and the quests. But nothing ties it to those steps. If someone copies one more block and forgets the number, the last value becomes 1.1. Since the threaded checks become a list anyway, the five per-frame proxies can become one too, and the total can be taken from the lengths of both.

The per-frame part is five copies of the same block: reach the proxy, report, yield. A `Func<object>` list and a short loop say the same thing. The entries have to be lambdas and not the instances themselves, because naming the instances in an array initialiser would reach all five in one frame and defeat the spreading. With lambdas each getter runs only in its own turn, so the order and the one-per-frame pace stay. The repeated `startTime` assignments go with the blocks, since nothing in them reads the value.

The blueprint config stays outside the list, because the three threaded loads are started in the same frame just before it is reached. Putting it in the list would mean either starting the threads several frames earlier or hiding the start calls in a list entry. An earlier start might shorten the load, but the threaded parsers probably read other configs, and I have not checked which. So the total is the two lengths plus two, with a comment that names the two steps. That is 5 + 3 + 2, again 10, and a new entry in either list raises it without further care. A new threaded config still needs its own start call beside the others.

The counter needs some thought. A field would let both helpers share it easily, but an update callback may call `init` again from inside a report. The old run then carries on to its next yield, and with a field it would push the new run's count up for good, ending above 1.0. Keeping `current` local to the coroutine and passing it by `ref` keeps the runs apart. C# permits this for a local of an iterator; only the iterator's own parameters may not be `ref`.

With one helper for reporting, the null check on the callback is written once. There is a small difference: the present expression raises `current` only when a callback is set, while the helper raises it always. If no callback is given, nothing is sent in either case. Counting always is also the sounder rule, since the count then describes finished steps and not sent messages. The division stays in floats, so 7 over 10 gives the same value as before.

Reading all pending flags on each poll means up to three property reads per frame where there was one. That costs nothing worth measuring, and these instances have already been reached when their loads are started. A thread that never sets its flag still keeps the coroutine waiting, as it does now; the difference is that the other loads are counted meanwhile. Choosing a time limit or a retry is a separate decision, and I leave it alone.

A test should hold back the item load, let the two tech loads finish on different frames, and expect 0.7 and 0.8 before the item flag is set and 0.9 after it. A second case has all three flags true on the first poll and expects three calls in one frame, then the quest load. A third checks the full sequence: ten values, rising, ending at exactly 1.0. It is also worth restarting halfway and checking that the values begin again at 0.1. The opening comment speaks of a total of 10 and of waiting on the flags, so it has to describe the new counting.

@@ -2,8 +2,9 @@
  * Loads game configuration over several frames and reports progress. init stores a progress
  * callback and a completion callback and restarts the coroutine. The coroutine reaches one config
  * proxy instance per frame, starts three proxies loading on other threads and waits on their
- * isDone flags, then loads quests the same way. Progress goes out as current/total with total 10,
- * from 0.1 up to 1.0, and the completion callback runs one frame after the last step.
+ * isDone flags in whatever order they are set, then loads quests. Progress goes out as finished
+ * steps over all steps, from 0.1 up to 1.0 for the ten steps here, and the completion callback
+ * runs one frame after the last step.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,64 +48,43 @@
 	IEnumerator initConfFuc ()
 	{
 		float totalBeginTime = Time.realtimeSinceStartup;
-		float total = 10;
+		// Reached one per frame, in this order; each entry is one progress step.
+		Func<object>[] frameProxies = {
+			() => ParamConfProxy.instance,
+			() => BuildConfProxy.instance,
+			() => BuildRewardDescConfProxy.instance,
+			() => BuildingDescProxy.instance,
+			() => BattleUnitProxy.instance
+		};
+		// Loaded on other threads; each entry is one progress step, counted once it returns true.
+		Func<bool>[] threadLoads = {
+			() => ItemConfProxy.GetInstance.isDone,
+			() => TecConfProxy.instance.isDone,
+			() => TecRewardDescConfProxy.instance.isDone
+		};
+		// The blueprint config and the quests stand outside the lists and add one step each.
+		float total = frameProxies.Length + threadLoads.Length + 2;
 		float current = 0;
 		// These two are reached before the first yield and add no progress step.
 		MonsterProxy t1 = MonsterProxy.instance;
 		CityMonsterProxy t2 = CityMonsterProxy.instance;
 		yield return null;
 		
-		float startTime = Time.realtimeSinceStartup;
-		ParamConfProxy t3 = ParamConfProxy.instance;
+		for (int i = 0; i < frameProxies.Length; i++) {
+			frameProxies [i] ();
+			reportStep (ref current, total);
+			yield return null;
+		}
 
-		if (_updateCallBack != null)
-			_updateCallBack (++current / total);
-
-		yield return null;
-		startTime = Time.realtimeSinceStartup;
-		BuildConfProxy t4 = BuildConfProxy.instance;
-
-		if (_updateCallBack != null)
-			_updateCallBack (++current / total);
-		
-		yield return null;
-		
-		startTime = Time.realtimeSinceStartup;
-		BuildRewardDescConfProxy t5 = BuildRewardDescConfProxy.instance;
-
-		if (_updateCallBack != null)
-			_updateCallBack (++current / total);
-		
-		yield return null;
-
-		startTime = Time.realtimeSinceStartup;
-		BuildingDescProxy t6 = BuildingDescProxy.instance;
-
-		if (_updateCallBack != null)
-			_updateCallBack (++current / total);
-		
-		yield return null;
-
-		startTime = Time.realtimeSinceStartup;
-
-		BattleUnitProxy t7 = BattleUnitProxy.instance;
-
-		if (_updateCallBack != null)
-			_updateCallBack (++current / total);
-		
-		yield return null;
-
-		// All three loads run side by side; the waits below check them in this order and add one
-		// step as each is found done.
+		// All three loads run side by side; the wait below checks every unfinished one each frame
+		// and adds one step as each is found done. Each needs its entry in threadLoads.
 		ItemConfProxy.GetInstance.setSourceInNewThread ();
 		TecConfProxy.instance.setSourceInNewThread ();
 		TecRewardDescConfProxy.instance.setSourceInNewThread ();
 
-		startTime = Time.realtimeSinceStartup;
 		BluePrintConfProxy t8 = BluePrintConfProxy.GetInstance;
 
-		if (_updateCallBack != null)
-			_updateCallBack (++current / total);
+		reportStep (ref current, total);
 		
 		yield return null;
 
@@ -112,24 +92,8 @@
 			DebugUtil.LogWarning ("total cost time - " + (Time.realtimeSinceStartup - totalBeginTime));
 		}
 
-		while (!ItemConfProxy.GetInstance.isDone)
+		while (!countFinishedLoads (threadLoads, ref current, total))
 			yield return null;
-
-
-		if (_updateCallBack != null)
-			_updateCallBack (++current / total);
-
-		while (!TecConfProxy.instance.isDone)
-			yield return null;
-
-		if (_updateCallBack != null)
-			_updateCallBack (++current / total);
-
-		while (!TecRewardDescConfProxy.instance.isDone)
-			yield return null;
-		
-		if (_updateCallBack != null)
-			_updateCallBack (++current / total);
 
 		// Quest loading starts only after the three loads above have finished.
 		BaseQuestConfProxy.GetInstance.SetSourceInNewThread ();
@@ -138,8 +102,7 @@
 			yield return null;
 		}
 		
-		if (_updateCallBack != null)
-			_updateCallBack (++current / total);
+		reportStep (ref current, total);
 		
 		if (GameConfig.isDebugingBuild) {
 			DebugUtil.LogWarning ("complete cost time - " + (Time.realtimeSinceStartup - totalBeginTime));
@@ -152,6 +115,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one finished step and sends the new share of all steps to the update callback.
+	/// </summary>
+	void reportStep (ref float current, float total)
+	{
+		++current;
+		if (_updateCallBack != null)
+			_updateCallBack (current / total);
+	}
+
+	/// <summary>
+	/// Reports one step for each load found done since the last call, whatever its place in the
+	/// list, and clears its entry so that it counts only once. Returns true when none is left.
+	/// </summary>
+	bool countFinishedLoads (Func<bool>[] loads, ref float current, float total)
+	{
+		bool allDone = true;
+		for (int i = 0; i < loads.Length; i++) {
+			if (loads [i] == null)
+				continue;
+
+			if (loads [i] ()) {
+				loads [i] = null;
+				reportStep (ref current, total);
+			} else {
+				allDone = false;
+			}
+		}
+		return allDone;
+	}
+
 	void OnDestroy ()
 	{
 		this._updateCallBack = null;
